In a raid result, the party panels show each owner's rank and name, but nothing marks which panel belongs to the player who is looking. The only hint is that their own panel offers no report button, which is easy to miss. Please make the local player's own raid party stand out by its owner name and rank, so people can find their result at a glance. Designers should be able to tune the look in the inspector, and existing prefabs should work without being touched. Other players' panels, non-raid results and the rules for reporting should stay as they are.

The panel already knows whose party it is drawing. Just after the ghost marker is set, the code compares `_battlePartyVO.player_id` with `App.core.playerVO.id` and turns the report button on when it is a raid and the two differ. That is the only use made of the comparison there. The answer to "is this mine?" decides whether someone can be reported, but it is never expressed as something positive on the player's own panel. The viewer has to notice an absent button to work it out.

The information needed is therefore in place and only the presentation is missing. I want to compute ownership once, under a name, and let both the highlight and the report button depend on it. Writing a second comparison next to the first would work today, but the two could drift apart later, and a panel that is both highlighted as mine and reportable would be absurd. With a single `isOwnRaidParty` value, that combination cannot occur.

For the look I considered tinting the frame or background, since the panel assigns both sprites itself. Those sprites are chosen by party index, so they already carry meaning, and an image tint multiplies into the artwork, giving a different result for each index. Text is safer: the name and rank identify the owner, so that is where the eye should land. Because the background varies with the index, one text colour may not contrast equally well everywhere, so I also make the name bold by default. Colour is then not the only cue. A separate badge object would be clearer still, but it would need new artwork and prefab wiring before anything appeared.

The colours and the bold switch become serialized fields with initial values in code. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so existing prefabs pick up the warm yellow of 1, 0.85, 0.3 and the bold name without being opened. Name and rank get separate colours because they may well be styled differently in the layout, and a designer who finds bold too wide for long names can switch it off.

The order of evaluation matters in one case. The present condition tests `isRaid` first, so outside raids it never reads the party's player id or the local player. The new value must keep that short circuit, because I cannot assume the party object is fully populated for an ordinary expedition. Consequently `isOwnRaidParty` is false for every non-raid result, even when the party is the player's own, and the report condition still has to test `isRaid` itself; negating ownership alone would switch the button on in ordinary expeditions.

Take a local player with id 1001. For a raid party with player id 1001, the present condition is false, so the button is deactivated there and nothing else happens. With the change, `isOwnRaidParty` is true, the name and rank take the highlight colour, the name turns bold, and the report condition is still false. For a raid party with id 2002, the present condition is true; afterwards ownership is false, the text is left alone, and the report condition is again true. With `isRaid` false and id 1001, both values are false, before and after.

A ghost party needs a decision too. If one ever carries the local player's id, it is highlighted, because the present report rule looks only at the id and the highlight should agree with it. The highlight is only ever applied, never undone, which suits a panel that is initialized once. `BattleReportWindow` instantiates a panel and then initializes it, and since the signature does not change, its calls keep working as they are.

A test should cover three cases: own raid party, another player's raid party, and a non-raid result. It should check the name and rank colours, the name's font style and whether the report button is active, with the text styles in the last two cases equal to what the prefab holds. One more check with the bold switch off should show the colours changing while the font style stays put. The default yellow should also be looked at against each party background, since that is a visual judgement no assertion can make.

@@ -1,7 +1,8 @@
 /*
  * Builds one party panel for the expedition result. Initialize adds one unit row for each entry in
  * the VO list and picks frame and background sprites by party index. In raid mode it also shows
- * the owning player's face, rank, name and ghost marker. For raid parties owned by another player,
+ * the owning player's face, rank, name and ghost marker, and highlights the name and rank when the
+ * party belongs to the local player. For raid parties owned by another player,
  * a report button opens ReportProblemWindow with the stored party's player id. When that report
  * succeeds, ReportProblemCallback greys the button out.
  */
@@ -43,6 +44,16 @@
         [SerializeField]
         private GameObject _reportProblemWindowPrefab = null;
 
+        // Look of the owner's name and rank on the local player's own raid party. Prefabs saved
+        // without these fields use the values given here.
+        [Header("Own raid party highlight")]
+        [SerializeField]
+        private Color _ownUserNameColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField]
+        private Color _ownUserRankColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField]
+        private bool _boldOwnUserName = true;
+
         /// <summary>
         /// Kept from Initialize so the report button later knows which player to report.
         /// </summary>
@@ -62,9 +73,18 @@
                 _isGhost.SetActive(battlePartyVO.ghost);
             }
 
+            // Ownership drives both the highlight and the report button, so the two always agree.
+            // Outside raids the player ids are not read and this is always false.
+            var isOwnRaidParty = isRaid && _battlePartyVO.player_id == App.core.playerVO.id;
+
+            if (isOwnRaidParty)
+            {
+                HighlightOwnUserInfo();
+            }
+
             // Reporting is offered only in raids and only for parties whose player id differs from
             // the local player's.
-            if (isRaid && _battlePartyVO.player_id != App.core.playerVO.id)
+            if (isRaid && !isOwnRaidParty)
             {
                 _reportProblemButtonGO.SetActive(true);
             }
@@ -96,6 +116,22 @@
             _backImage.sprite = SceneLoader.Instance.uiAssets.partyBG[index];
         }
 
+        /// <summary>
+        /// Makes the local player's own party easy to find among the raid parties. Panels of other
+        /// players never come here and keep the text style of the prefab.
+        /// </summary>
+        private void HighlightOwnUserInfo()
+        {
+            _userName.color = _ownUserNameColor;
+            _userRank.color = _ownUserRankColor;
+
+            // The background differs per party index, so the name does not rely on colour alone.
+            if (_boldOwnUserName)
+            {
+                _userName.fontStyle = FontStyle.Bold;
+            }
+        }
+
         public void OnClickReportProblemButton()
         {
             // A new window is created on each click, bound to this party's player and callback,
